Automated camera moves don't end where they are told to. Pans stop short of the requested rail position, and timed zooms can run past their target, by amounts that depend on frame rate. Both should finish on the requested value, so that scripted shots look the same on every device.

The pan loop computes movePercent from elapsed / time, then advances elapsed, and exits once elapsed reaches time. The last value it writes therefore always belongs to a progress below 1. The zoom loop has the opposite flaw: it adds speed times the frame time for as long as time is left, so the final frame applies a full step even when only a sliver remains. It only receives a time and a speed, so it has no idea where it should stop.

Take a pan from 0 to 1 over 1 second at 0.25 seconds per frame. The last progress is 0.75, which SmoothStep turns into 0.84375, and the camera stays there; afterwards it ends on 1. For a zoom from 0 to 0.5 over 1 second at 0.3 seconds per frame, speed is 0.5 and four steps of 0.15 give 0.6. With the target known, the steps go 0.15, 0.3, 0.45, 0.5.

For the zoom I pass the target down and use Mathf.MoveTowards with the absolute speed, rather than only trimming the last step. Trimming fails when the zoom starts above 1: Clamp01 swallows part of the distance, yet the full speed keeps being applied, so the value still runs past. I also count down the same frame time that was just applied, before yielding, so a short first frame cannot leave it short. One consequence is that anything else changing zoomPercent during a timed zoom is now pulled towards the target instead of being carried along as an offset.

For the pan I assign finalPercent after the loop, but only while isAutoMoving is still true, because the break marks a cancelled move that must not jump. This also covers a duration of zero, where the loop body never runs and the camera currently doesn't move at all. The assignment comes before the completion callback, which matters because the tutorial passes NextState there. Tests should pin the final values with coarse frame times, a zoom starting above 1, and a zero-length pan.

@@ -119,14 +119,14 @@
         float speed = remaining < 0 ? cameraData.autoZoomPercSpeed : -cameraData.autoZoomPercSpeed;
         float zoomTime = -remaining / speed;
         if (Mathf.Approximately(zoomTime, 0.0f)) return;
-        autoZoomCoroutine = StartCoroutine(zoomOverTime(zoomTime, speed)); // Start the coroutine so we can stop it mid way if necessary
+        autoZoomCoroutine = StartCoroutine(zoomOverTime(zoomTime, targetPercent, speed)); // Start the coroutine so we can stop it mid way if necessary
     }
 
     void instantZoom(float targetPercent, float time) {
 		// Calculate the zoom progress
         float remaining = zoomPercent - targetPercent;
         float speed = -remaining / time;
-        autoZoomCoroutine = StartCoroutine(zoomOverTime(time, speed)); // Start the coroutine so we can stop it mid way if necessary
+        autoZoomCoroutine = StartCoroutine(zoomOverTime(time, targetPercent, speed)); // Start the coroutine so we can stop it mid way if necessary
     }
     
     public Transform GetCameraTransform() { return camTrans; }
@@ -408,12 +408,15 @@
     }
     #endregion
     #region AUTOMOVE COROUTINES
-    IEnumerator zoomOverTime(float time, float speed) {
+    IEnumerator zoomOverTime(float time, float targetPercent, float speed) {
+        float absSpeed = Mathf.Abs(speed);
         do {
-            zoomPercent += speed * Time.deltaTime;
+            // Never step past the target, no matter how long the last frame takes
+            zoomPercent = Mathf.MoveTowards(zoomPercent, targetPercent, absSpeed * Time.deltaTime);
             zoomPercent = Mathf.Clamp01(zoomPercent);
+            // Count down the same frame time that was just applied
+            time -= Time.deltaTime;
             yield return null;
-            time -= Time.deltaTime;
         } while (time > 0);
     }
 
@@ -432,6 +435,11 @@
             yield return null;
         }
 
+        // The loop always ends with a progress below 1, so land on the requested position unless the move was cancelled
+        if (isAutoMoving) {
+            movePercent = finalPercent;
+        }
+
         autoMoveReenableInput = false;
         autoMoveCallback = null;
         // Enable input again after automove
